An order built on fixed-size arrays can take only as many tags as it was created for, but nothing tells a caller how big that is or how much room is left. Code that fills an order tag by tag, and starts an additional order from an empty clone when one runs full, only finds out by having an add refused. Orders should report their capacity, whether they are full and how many tags still fit.

Today CVirtualOrder sizes its three parallel arrays once in the constructor, raising any size below 1 to 1, and AddTagValue refuses a new tag with false once m_Count equals the array length. That limit is the only thing a caller runs into. The base class publishes Count but nothing about the upper bound, and the copy constructor keeps the capacity so an empty clone is just as big. The mirror probably splits tag lists by calling CloneEmpty for an additional order when an add is refused. That works, but it means "full" can only be detected by trying, and a false from the public AddTag cannot be told apart from a null tag.

I want the answer to be available on CProcessOrder itself, since callers hold orders through the base type. So the base gets a virtual Capacity that defaults to int.MaxValue, meaning no fixed limit, plus two non-virtual helpers built on it: IsFull, which is Count >= Capacity, and FreeSlots, which is Capacity minus Count clamped at 0. CVirtualOrder overrides Capacity with m_TransIds.Length. I do not make Capacity abstract: CDialogOrder and possibly other storages derive from these classes, and an abstract member would break any that do not derive from CVirtualOrder. A virtual default keeps them compiling and honest, because an unknown limit is reported as none. I also leave the check in AddTagValue on the array length instead of routing it through the new property, so a derived class overriding Capacity cannot change what the arrays actually accept.

For the edge cases: with int.MaxValue as Capacity, the subtraction cannot overflow, since Count is never negative. The clamp in FreeSlots only matters if some derived storage reports less capacity than it holds; for CVirtualOrder Count never exceeds the length. IsFull does not mean every add fails: the public AddTag without force returns true for a tag already present, even in a full order, and AddTagValue without force just overwrites that slot. The comment on IsFull has to say that a full order refuses only new tags or forced adds, which is the actual behaviour of the array storage.

Take new CVirtualOrder(2) holding two tags. Today the only signal is that a third AddTag for a new tag returns false. With the change Capacity is 2, IsFull is true and FreeSlots is 0 before anything is tried. For new CVirtualOrder(0) with nothing added, Capacity is 1 because of the raise in the constructor, IsFull is false and FreeSlots is 1. An empty clone of the first order also reports Capacity 2, since the copy constructor keeps the array lengths.

Nothing existing changes: Count, the add methods, Clear and CloneEmpty behave exactly as now, and callers that ignore the new members see no difference. A test should pin down Capacity after the size-below-1 raise, IsFull and FreeSlots before and after filling and after RemoveTag and Clear, that a clone keeps the capacity, and that a non-forced add of a present tag still returns true when IsFull is true.

@@ -138,6 +138,35 @@
         public abstract CProcessTagErrorCode GetErrorCode(int index);
         public abstract void SetErrorCode(int index, CProcessTagErrorCode error);
 
+        /// <summary>
+        /// Most tags the order can hold; int.MaxValue when the storage sets no fixed limit.
+        /// </summary>
+        public virtual int Capacity
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
+        /// No room for another slot: a new tag or a forced add is refused, while a non-forced add
+        /// of a tag already in the order still succeeds.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count >= Capacity; }
+        }
+
+        /// <summary>Number of tags that can still be added; never below 0.</summary>
+        public int FreeSlots
+        {
+            get
+            {
+                // A storage reporting less capacity than it holds gives 0 rather than a negative
+                // count.
+                int free = Capacity - Count;
+                return (free < 0) ? 0 : free;
+            }
+        }
+
         internal virtual bool IsTerminate
         {
             get { return false; }
@@ -691,6 +720,12 @@
         public override int Count
         {
             get { return m_Count; }
+        }
+
+        public override int Capacity
+        {
+            // The size fixed at construction (at least 1); CloneEmpty keeps it.
+            get { return m_TransIds.Length; }
         }
 
         public IProcessTransId TransId(int index)
